The contractor form shows validation messages but never enforces them: save and sendData store the contractor however many fields are marked invalid. The rules also ignore the contractor type. A company is checked for PESEL, a natural person for REGON, and names are never required. Optional contact fields are checked even when empty. Changing the birth date or the type does not refresh the messages that depend on it.

Saving and choosing should be refused while the form has errors, and the user should see every error at once. Validation should follow the selected contractor type.

Today the view model's validation only decorates the form. getError returns text for Telefon, Email, NumerKonta, PESEL, NIP, REGON and a few address fields. The summary on save even states that save does nothing with those results. save marks the entities Added or Modified and calls SaveChanges. sendData always inserts. Neither one asks getError anything. A user can leave a red field and still press save, and the row is written with whatever is in it. That is the gap I want to close.

Blocking on errors is not enough on its own, because the current rules were written without regard to CzyFizyczna. PESEL is checked against DataUrodzenia for every contractor, including a company. REGON is checked for every contractor, including a hotel guest who is a private person. Telefon, Email and NumerKonta are passed to their validators even when they are empty. If I made save refuse on any error while keeping those rules, it would probably refuse most real records, depending on what the Validation helpers say about empty text. So the rules have to become type-aware and must tolerate empty optional fields before they can gate storing.

The rules I settle on follow the type. For a natural person, Imie and Nazwisko are required, DataUrodzenia must be present and not later than today, and PESEL goes through IsPESEL as before. For a company, Nazwa is required and NIP and REGON must pass their validators. NIP and REGON stay optional for a natural person, but a value that is filled in is still validated, so a typo in a sole trader's NIP is not silently stored. Telefon, Email and NumerKonta become optional for everyone and are checked only when they contain something other than whitespace. The address rules (IsFirstLetterUpper and IsZipCode) keep working exactly as they do now.

Fields that do not apply to the current type return "" rather than null. The default branch already uses null to mean "no rule here", and "" to mean "has a rule and passes". A hidden field is effectively passing, so it should not block saving, and the distinction from "no rule" is kept. Dodatkowe, NumerDomu, NumerLokalu and the two Id properties still have no rule and still return null.

For the required checks and the birth date I add small private static helpers. One treats null, "" and whitespace alike. One turns an empty required value into a sentence naming the field. One describes what is wrong with a birth date. The messages are in Polish, like the rest of the texts here. I compare the birth date by .Date against DateTime.Today. The constructor seeds a new contractor with DateTime.Now, and comparing whole days means that seed never counts as future.

To gate storing I need one place that knows which properties carry rules. I add a static array of those names and a method that calls getError for each and collects the non-empty results in array order. A second method shows all collected messages in a single MessageBoxZH error, joined with line breaks under a lead-in sentence. It then reports whether storing may go on. Showing everything at once beats stopping at the first failure: the user fixes the whole form in one pass instead of discovering problems one dialog at a time.

I also considered reusing the binding layer's own error state instead of calling getError again. That state only exists for fields the view actually binds and has rendered. A hidden company field would never report, and a field that was never touched might not have been validated yet. Calling getError directly over a fixed list is deterministic and does not depend on the view.

save and sendData both call the gate at the very top, before their try blocks, and simply return when it fails. The window then stays open and nothing is marked Added or Modified. No refresh message goes to WszyscyKontrahenciViewModel, and sendData sends no ChoiceLayerMSGClose and stores nothing in ChoiceStorage. The existing catch blocks and their "Nie zapisano elementu z powodu nieokreslonych błędów" message are unchanged for failures that come from SaveChanges itself. On a valid form both methods run exactly as before, with the same messages and order. The summaries on save, sendData and the class header describe the new refusal, and the example comment inside getError is corrected. It used Imie as the property without a rule, which is no longer true, so Dodatkowe now plays that role.

Two refresh gaps become visible once errors matter. The PESEL message depends on DataUrodzenia, but the DataUrodzenia setter only raises its own name. After a user corrects the date, the PESEL field keeps its stale state until it is edited again. I raise PESEL's change notification right after DataUrodzenia's. The other gap is the type switch. The CzyFizyczna setter raises CzyFizyczna and CzyPrawna only. Now Imie, Nazwisko, DataUrodzenia, PESEL, NIP, REGON and Nazwa all validate differently per type, so I keep a second static array of those names and raise PropertyChanged for each after the existing pair. Raising Changed without a value change is harmless. With data-error bindings it probably just makes the binding re-read the value and ask for its error again, which is exactly what is needed.

The constructor sets CzyFizyczna = true and DataUrodzenia = DateTime.Now through the properties. Both setters now raise a few extra notifications at that point. Nothing is subscribed yet, so this changes nothing observable. In the modify branch no setter runs in the constructor, as before.

Here are two examples. Take a new company with Nazwa left empty and a valid NIP and REGON. Today getError("Nazwa") returns null, save inserts the row and shows "Zapisano pomyślnie". Under the new rules getError("Nazwa") returns "Pole Nazwa jest wymagane", save shows the error dialog listing it and returns, and the insert never happens. Now take a natural person with PESEL and date consistent, an empty Email and an empty REGON. Today Email and REGON go to IsMail("") and IsREGON("") and show whatever those report for empty text. Under the new rules both return "", and if the address is valid, save proceeds as before.

The locator constructs the view model with the same three arguments (isModifityVersion, idModifitiedObject and title). None of the public properties, constants or constructor parameters change, so that code keeps compiling and behaving the same. The refresh token, the ChoiceLayerMSGClose token and the stored entity shape are untouched.

A test should pin the following down. For each type, getError returns "" for the other type's fields. An empty required field yields the required-field text. Empty optional contact fields yield "". A future birth date is rejected for a natural person but ignored for a company. Names with no rule still return null. On the behaviour side, save with any error must not call SaveChanges or send the refresh message, and sendData with any error must not set ChoiceStorage.ObjectFromChoice. A test should also check that setting DataUrodzenia raises PropertyChanged for PESEL, and that toggling CzyFizyczna raises it for every type-dependent name.

@@ -3,9 +3,11 @@
  * (Adres). The constructor either loads an existing contractor and its address from the inherited
  * db context or builds two new entities. Each form property reads and writes straight through to
  * `item` or `adres` and raises change notifications around the write. getError supplies per-field
- * validation text for the bindings. save inserts or updates depending on `isModifityVersion`, then
- * broadcasts a refresh and closes; sendData always inserts and returns the new contractor as a
- * key/value choice.
+ * validation text for the bindings; the rules follow the contractor type (CzyFizyczna), so fields
+ * of the other type never report errors. save inserts or updates depending on `isModifityVersion`,
+ * then broadcasts a refresh and closes; sendData always inserts and returns the new contractor as a
+ * key/value choice. Both refuse to store anything while any validated field reports an error, and
+ * list every error to the user in one message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,44 @@
         public const string DodatkowePropertyName = "Dodatkowe";
         public const string IdWojewodztwoPropertyName = "IdWojewodztwo";
 
+        /// <summary>
+        /// Properties whose validation depends on CzyFizyczna; the CzyFizyczna setter raises a
+        /// change for each of them so their error state is re-read after the type flips.
+        /// </summary>
+        private static readonly string[] TypeDependentPropertyNames =
+        {
+            ImiePropertyName,
+            NazwiskoPropertyName,
+            DataUrodzeniaPropertyName,
+            PESELPropertyName,
+            NIPPropertyName,
+            REGONPropertyName,
+            NazwaPropertyName
+        };
+
+        /// <summary>
+        /// Every property getError has a rule for, in the order their errors are listed when
+        /// save or sendData refuses to store the form.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            ImiePropertyName,
+            NazwiskoPropertyName,
+            NazwaPropertyName,
+            DataUrodzeniaPropertyName,
+            PESELPropertyName,
+            NIPPropertyName,
+            REGONPropertyName,
+            TelefonPropertyName,
+            EmailPropertyName,
+            NumerKontaPropertyName,
+            MiejscowoscPropertyName,
+            UlicaPropertyName,
+            GminaPropertyName,
+            KrajPropertyName,
+            KodPocztowyPropertyName
+        };
+
         #endregion
 
         #region Vars
@@ -201,6 +241,10 @@
                 item.CzyFizyczna = value;
                 RaisePropertyChanged(CzyPrawnaPropertyName);
                 RaisePropertyChanged(CzyFizycznaPropertyName);
+                // The values of these properties do not change, but their validation does, so
+                // the bindings are told to ask getError again.
+                foreach (string propertyName in TypeDependentPropertyNames)
+                    RaisePropertyChanged(propertyName);
             }
         }
 
@@ -224,6 +268,8 @@
                 RaisePropertyChanging(DataUrodzeniaPropertyName);
                 item.DataUrodzenia = value;
                 RaisePropertyChanged(DataUrodzeniaPropertyName);
+                // PESEL is validated against the birth date, so its error state is refreshed too.
+                RaisePropertyChanged(PESELPropertyName);
             }
         }
 
@@ -447,11 +493,15 @@
         #endregion
 
         /// <summary>
-        /// Persists the form, shows a confirmation and closes the window; it does nothing with the
-        /// results of getError.
+        /// Persists the form, shows a confirmation and closes the window. While any validated
+        /// property reports an error it only lists the errors and returns, leaving the window open
+        /// and the database untouched.
         /// </summary>
         protected override void save()
         {
+            if (!isFormValid())
+                return;
+
             try
             {
                 if (isModifityVersion)
@@ -492,6 +542,8 @@
 
         /// <summary>
         /// Returns validation text for one bound property name; properties with no rule get null.
+        /// A property whose rule does not apply to the current contractor type returns "", the
+        /// same as a passed check, so fields of the other type never block saving.
         /// </summary>
         protected override string getError(string propertyName)
         {
@@ -501,27 +553,54 @@
 
             switch (propertyName)
             {
-                // For example, "Telefon" returns whatever IsTelephoneNumber reports for the
-                // current phone value, while "Imie" falls through to default and returns null.
+                // For example, "Telefon" returns whatever IsTelephoneNumber reports for a filled-in
+                // phone value and "" for an empty one, while "Dodatkowe" falls through to default
+                // and returns null.
+                case ImiePropertyName:
+                    if (CzyFizyczna)
+                        result += requiredFieldError(Imie, "Imię");
+                    break;
+                case NazwiskoPropertyName:
+                    if (CzyFizyczna)
+                        result += requiredFieldError(Nazwisko, "Nazwisko");
+                    break;
+                case NazwaPropertyName:
+                    if (CzyPrawna)
+                        result += requiredFieldError(Nazwa, "Nazwa");
+                    break;
+                case DataUrodzeniaPropertyName:
+                    if (CzyFizyczna)
+                        result += birthDateError(DataUrodzenia);
+                    break;
                 case TelefonPropertyName:
-                    result += Validation.IsTelephoneNumber(Telefon);
+                    // Contact details and the bank account are optional, so only a filled-in
+                    // value is checked.
+                    if (!isEmpty(Telefon))
+                        result += Validation.IsTelephoneNumber(Telefon);
                     break;
                 case EmailPropertyName:
-                    result += Validation.IsMail(Email);
+                    if (!isEmpty(Email))
+                        result += Validation.IsMail(Email);
                     break;
                 case NumerKontaPropertyName:
-                    result += Validation.IsBankAccountNumber(NumerKonta);
+                    if (!isEmpty(NumerKonta))
+                        result += Validation.IsBankAccountNumber(NumerKonta);
                     break;
                 case PESELPropertyName:
-                    // The PESEL is checked against the birth date; an empty date is passed as
-                    // DateTime.MinValue by GetValueOrDefault.
-                    result += Validation.IsPESEL(PESEL, DataUrodzenia.GetValueOrDefault());
+                    // Only a natural person has a PESEL. It is checked against the birth date;
+                    // an empty date is passed as DateTime.MinValue by GetValueOrDefault.
+                    if (CzyFizyczna)
+                        result += Validation.IsPESEL(PESEL, DataUrodzenia.GetValueOrDefault());
                     break;
                 case NIPPropertyName:
-                    result += Validation.IsNIP(NIP);
+                    // A company must have a valid NIP and REGON; a natural person may leave them
+                    // empty, but a value that is given still has to be valid.
+                    if (CzyPrawna || !isEmpty(NIP))
+                        result += Validation.IsNIP(NIP);
                     break;
                 case REGONPropertyName:
-                    result += Validation.IsREGON(REGON);
+                    if (CzyPrawna || !isEmpty(REGON))
+                        result += Validation.IsREGON(REGON);
                     break;
                 case MiejscowoscPropertyName:
                     // Miejscowosc, Ulica, Gmina and Kraj share the same first-letter-uppercase
@@ -550,11 +629,73 @@
         }
 
         /// <summary>
+        /// Treats null, "" and whitespace-only text alike as a field that was not filled in.
+        /// </summary>
+        private static bool isEmpty(string value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns "" for a filled-in value, otherwise a message naming the required field.
+        /// </summary>
+        private static string requiredFieldError(string value, string fieldLabel)
+        {
+            return isEmpty(value) ? "Pole " + fieldLabel + " jest wymagane" : "";
+        }
+
+        /// <summary>
+        /// A natural person needs a birth date that is not later than today; only the date part
+        /// is compared, so the DateTime.Now seeded for a new contractor always passes.
+        /// </summary>
+        private static string birthDateError(DateTime? birthDate)
+        {
+            if (!birthDate.HasValue)
+                return "Podaj datę urodzenia";
+            if (birthDate.Value.Date > DateTime.Today)
+                return "Data urodzenia nie może być z przyszłości";
+            return "";
+        }
+
+        /// <summary>
+        /// Runs getError for every validated property and collects the non-empty messages in the
+        /// order of ValidatedPropertyNames.
+        /// </summary>
+        private List<string> getFormErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedPropertyNames)
+            {
+                string error = getError(propertyName);
+                if (!String.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when nothing reports an error; otherwise shows all errors in a single
+        /// message, one per line, and returns false so the caller stores nothing.
+        /// </summary>
+        private bool isFormValid()
+        {
+            List<string> errors = getFormErrors();
+            if (errors.Count == 0)
+                return true;
+
+            MessageBoxZH.ShowMessageBox("Nie zapisano elementu, popraw błędy w formularzu:" + Environment.NewLine + String.Join(Environment.NewLine, errors), TypeOfMessage.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Always inserts a new contractor, regardless of `isModifityVersion`, and hands it back to
-        /// a choice layer instead of closing the window itself.
+        /// a choice layer instead of closing the window itself. Like save, it lists the errors and
+        /// returns without storing or choosing anything while the form is invalid.
         /// </summary>
         protected override void sendData()
         {
+            if (!isFormValid())
+                return;
             
             try
             {
